When the user closes the retention popup, the code that sends them on repeats itself for every channel. Each branch looks up the channel state again, sets the education mode and loads a scene, and four of the five branches set the same English mode. Supporting another channel means copying a whole branch, and a forgotten or wrong mode is easy to miss. Please restructure this so that the math-or-English rule is stated once and the scene for each channel can be read at a glance. Every channel must still get the mode and scene it gets today.

The work that runs when the popup is closed is one long if/else chain. It compares channelMHBLFromAnother with MATH, LIVECLASS, CATEGORY and STICKER in turn, and a final else takes everything left over. Each branch does two things: it assigns JalnenixEdu and then calls Define.loadScene. Five branches therefore carry five assignments, five load calls and four separate walks through DataManager.Instance.jalnenixState to read the same channel.

Two independent rules are tangled together here. The first is that MATH means math education and everything else means English. The second is which scene belongs to which channel. The first rule is never stated in code; it has to be inferred by noticing that four of the assignments are identical. The comment above the chain does spell it out, which suggests to me that the code alone is not clear enough about it.

The practical risk lies in the next channel. Whoever adds it copies a branch, and if the copy comes from MATH, or the assignment is dropped, the scene loads with the wrong education mode or with whatever mode was set earlier. Nothing in the chain's shape would reveal that, since each branch is a free-standing pair of statements.

I separate the two rules. The delayed callback reads the channel once into a local, sets JalnenixEdu with a single conditional on MATH, and hands the channel to a private helper, LoadSceneForChannel. The helper is a switch with one case per known channel and a default that loads Define.SCENE_HOME. A new channel that uses English then needs one case and nothing else, and the mode cannot be left out.

I consider having the helper return the scene and calling Define.loadScene once, or keeping a dictionary from channel to scene. Both would make this class spell out the type of the Define.SCENE_ constants, which nothing here needs to know today. Calling Define.loadScene inside each case passes every constant exactly as it is passed now, at the cost of a few repeated calls. The callback's comment says that ForceQuitPanel differs in resetting the channel, so I also keep the helper private to this popup. Sharing one routine between the two would reach outside this class and would have to account for that difference.

Two examples show that the outcome holds. With CATEGORY, the present chain fails the MATH and LIVECLASS comparisons, matches the third, sets JALNENIX_EDU_FOR.ENGLISH and loads Define.SCENE_CATEGORIES. In the new form the conditional yields ENGLISH because the channel is not MATH, and the CATEGORY case loads Define.SCENE_CATEGORIES. With MATH, the first branch sets JALNENIX_EDU_FOR.MATH and loads Define.SCENE_MATH today; afterwards the conditional picks MATH and the matching case loads the same scene.

The edge that matters most is a channel value outside the four named ones. It falls into the final else now, giving ENGLISH and Define.SCENE_HOME, and the default case must give exactly that. Order matters too: the mode is assigned before the load in every branch, and the incoming scene probably reads it on start, so the assignment has to stay ahead of the helper call. I write JalnenixEdu through the full DataManager path instead of through a local copy of the state object, so the write lands where it does today. The channel itself is still only read, which keeps the remark about not resetting it true, and the 0.5f delay is untouched.

A switch does ask a little more of CHANNEL_TO_MHBL_FROM_SCENE than equality does: its members have to be distinct constants. The name and its use suggest a plain enum, so this is probably fine, and the compiler will object at once if it is not. Nothing public changes. RegisterPanelCtrl opens the popup through OnEnter with itself and the A/B key, and an existing account test clicks ContinueProcess; neither is affected. The header comment gains a sentence saying where the mapping lives, so that someone adding a channel goes straight to it.

Tests should pin the pair of mode and scene for each of MATH, LIVECLASS, CATEGORY and STICKER, plus one value that has no case of its own, which must end in English and the home scene. I would start each run with JalnenixEdu set to the opposite of the expected mode, since otherwise a missing assignment could pass unnoticed. It is also worth asserting that channelMHBLFromAnother holds the same value after closing as before, because that is the documented difference from ForceQuitPanel.

@@ -3,7 +3,8 @@
  * first time. OnEnter stores the panel and the A/B key, then shows the popup. OnClose logs a
  * "close" event, shows a waiting indicator, hides the popup and after 0.5 s loads the scene that
  * matches the channel state. ContinueProcess logs an event, resumes the panel and starts its
- * auto-scroll.
+ * auto-scroll. LoadSceneForChannel holds the scene of each channel, so a new channel is added
+ * there.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -39,34 +40,11 @@
             // selects math education, each other known channel selects English and its own scene,
             // and any other value goes to the English home scene. Unlike ForceQuitPanel, this does
             // not reset the channel.
-            if (DataManager.Instance.jalnenixState.channelMHBLFromAnother == CHANNEL_TO_MHBL_FROM_SCENE.MATH)
-            {
-                DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.MATH;
-                Define.loadScene(Define.SCENE_MATH);
-            }
-            else if (DataManager.Instance.jalnenixState.channelMHBLFromAnother ==
-                     CHANNEL_TO_MHBL_FROM_SCENE.LIVECLASS)
-            {
-                DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.ENGLISH;
-                Define.loadScene(Define.SCENE_HOME_LIVE_CLASS);
-            }
-            else if (DataManager.Instance.jalnenixState.channelMHBLFromAnother ==
-                     CHANNEL_TO_MHBL_FROM_SCENE.CATEGORY)
-            {
-                DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.ENGLISH;
-                Define.loadScene(Define.SCENE_CATEGORIES);
-            }
-            else if (DataManager.Instance.jalnenixState.channelMHBLFromAnother ==
-                     CHANNEL_TO_MHBL_FROM_SCENE.STICKER)
-            {
-                DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.ENGLISH;
-                Define.loadScene(Define.SCENE_HOME_STICKER);
-            }
-            else
-            {
-                DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.ENGLISH;
-                Define.loadScene(Define.SCENE_HOME);
-            }
+            var channel = DataManager.Instance.jalnenixState.channelMHBLFromAnother;
+            DataManager.Instance.jalnenixState.JalnenixEdu = channel == CHANNEL_TO_MHBL_FROM_SCENE.MATH
+                ? JALNENIX_EDU_FOR.MATH
+                : JALNENIX_EDU_FOR.ENGLISH;
+            LoadSceneForChannel(channel);
         }, 0.5f);
     }
 
@@ -79,4 +57,27 @@
         mParentPanle.OnScrollToBottom("RemindPopup");
         gameObject.SetActive(false);
     }
+
+    // Only picks the scene. The caller sets JalnenixEdu first.
+    private static void LoadSceneForChannel(CHANNEL_TO_MHBL_FROM_SCENE channel)
+    {
+        switch (channel)
+        {
+            case CHANNEL_TO_MHBL_FROM_SCENE.MATH:
+                Define.loadScene(Define.SCENE_MATH);
+                break;
+            case CHANNEL_TO_MHBL_FROM_SCENE.LIVECLASS:
+                Define.loadScene(Define.SCENE_HOME_LIVE_CLASS);
+                break;
+            case CHANNEL_TO_MHBL_FROM_SCENE.CATEGORY:
+                Define.loadScene(Define.SCENE_CATEGORIES);
+                break;
+            case CHANNEL_TO_MHBL_FROM_SCENE.STICKER:
+                Define.loadScene(Define.SCENE_HOME_STICKER);
+                break;
+            default:
+                Define.loadScene(Define.SCENE_HOME);
+                break;
+        }
+    }
 }
